Walking over a pickup destroys it even when the player's stack of that item is already at capacity, so ammunition that did not fit is lost. A pickup with a smaller capacity than the held count even lowers that count. Pickups should give only what fits and keep the rest, staying in the level untouched when nothing fits, and never reduce what is held. Level designers also need an optional limit on how many different items a manager holds, unlimited by default and kept on copies. Code adding items should learn how much was taken, and game code should be able to ask whether an inventory is full or empty.

The collision handler is where the loss happens. Once it finds a manager on the object that was hit, it calls doAddInventoryItem and then sets MarkForDelete to true on the pickup, whatever the call did. The comment there says the pickup is only deleted when it was actually added, but the code has no way of knowing that, because doAddInventoryItem returns void. Any amount the manager cannot hold is thrown away without a trace.

The amount is lost at the end of doAddInventoryItem. For an item already held it adds the whole itemAmount to the count, and then, if the count exceeds the itemCapacity it was passed, sets the count to that capacity. The clamp is sound as a limit, but it discards the difference between what was offered and what was kept, and that difference is exactly what the collision handler needs.

An example shows it. Say the player holds 4 of an item and touches a pickup with a count of 3 and a capacity of 5. Today the count goes to 7, is cut back to 5, and the pickup is marked for deletion, so 2 units vanish. With the new rule there is room for 1, so 1 is taken, the held count becomes 5, and the pickup stays with a count of 2. Touching it again while still at 5 changes nothing.

The same clamp has a worse face. If the player holds 8 and the pickup offers 2 with a capacity of 5, the count goes to 10, which is above 5, so it is set to 5. Picking something up has cost the player 3. Working out the room first, as capacity minus count and never below zero, gives 0 here, so the 8 stay and the pickup stays too.

I considered clamping against the capacity stored on the held item instead of the one that arrives with the pickup. It has some appeal, but it would also stop a pickup with a larger capacity from raising a count beyond the stored one, which works today. That is a separate design question, so the arriving capacity remains the limit and I only make sure it cannot pull a count down.

For the result of adding, I return the amount taken from both doAddInventoryItem overloads. Code that calls them as plain statements compiles as before, and the collision handler gets a number it can subtract. A bool would not be enough, since the partial case is the one that matters most to the player. A negative amount still passes through the minimum and lowers the count, so anyone who spends items that way keeps that behaviour.

The handler still asks first whether there is any room, rather than relying on the returned number alone. A pickup with a count of 0 would otherwise be ambiguous: a refusal and a complete take both return 0. With the question asked first, a refused pickup is left entirely alone. After that, a positive remainder is written back to the pickup, and only when nothing is left is it marked for deletion. I do not write a zero onto a pickup that is fully taken, so its component keeps the count it has today.

One odd configuration deserves a thought: a new item whose capacity is 0. Today it creates an entry with a count of 0, and I keep that, because an unknown item needs only a free slot. The difference is that a pickup offering 3 now keeps its 3 and stays in the level. That follows from the rule that only what is taken disappears, and it makes a forgotten capacity easier to notice.

The limit on different items belongs to the same problem, because without it an unknown item is always accepted and an inventory can never really be full. I add maxItemSlots, exposed as prop_maxItemSlots, with zero or less meaning no limit and zero as the default. Existing levels therefore accept every new item as they do now. When the slots are used up, a new name is refused before any entry is built, so neither the list nor maxInventoryCapacity moves.

It would be tempting to reuse maxInventoryCapacity, since its name and its trailing comment suggest that it can be set freely. It cannot: the comment above it explains that it is always one more than the item count, and selection wraps by it. Setting it to a limit would break the cycling that the player's movement code drives through the next and previous selection. I leave the counter alone and correct the remark beside it so that nobody mistakes it for the slot limit.

The state enum is the other loose end. It has FULL and EMPTY, and the field holding it starts as EMPTY and, by its own comment, never changes. Updating a field on every add and remove would be fragile, because counts live on the item components and can be set from elsewhere. So I work the state out from the list each time and add AVAILABLE for the ordinary case in between. The stored field then has no purpose and goes away.

The definition of full needs care. An inventory is full only when it holds something, has no free slot, and every held item has reached its own capacity. With no slot limit it is never full, which is true to what it will accept. A limit of 2 with items at 5 of 5 and 3 of 5 reports neither full nor empty; once the second reaches 5 it reports full. Lowering the limit below the number held drops nothing and merely keeps new names out.

Since the limit is a setting on the component, CopyTo has to carry it. Objects in a level are probably cloned from templates through that method, and a clone that silently lost its limit would be a confusing fault. I copy only the setting; the held items stay with the instance, as today. The cast to InventoryManagerComponent assumes the target is the same component type, which is what a copy ought to be.

Tests should pin down the partial take with its remainder of 2, the refusal at full capacity with no deletion mark, and the case where 8 held stay 8. With a limit of 1, a second name must be refused while a further pickup of the first still tops up its stack. The existing gameplay check that a pickup leaves one item called laser with a count of 3 must hold unchanged. It is also worth confirming that removing an item makes room again, which should follow from counting the list itself.

@@ -45,21 +45,38 @@
 
             if (managerComponent != null)
             {
-                managerComponent.doAddInventoryItem(inventoryComponent);
-
-                // The pickup is only deleted when it was actually added to a manager.
-                inventorySceneObject.MarkForDelete = true;
-            }
-
-        }
-
-        /// <summary>
-        /// Tracked state only; nothing shown changes it from EMPTY.
+                // With its stack at capacity, or no slot left for a new item, the pickup stays in
+                // the level untouched.
+                if (!managerComponent.doHasRoomForItem(inventoryComponent))
+                {
+                    return;
+                }
+
+                int amountTaken = managerComponent.doAddInventoryItem(inventoryComponent);
+                int amountLeft = inventoryComponent.prop_itemCount - amountTaken;
+
+                if (amountLeft > 0)
+                {
+                    // Only part of it fitted; the pickup keeps the rest.
+                    inventoryComponent.prop_itemCount = amountLeft;
+                }
+                else
+                {
+                    // The pickup is only deleted when nothing of it is left.
+                    inventorySceneObject.MarkForDelete = true;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// What the inventory can still take, worked out from its items whenever it is asked for.
         /// </summary>
         private enum PLAYER_INVENTORY_STATE
         {
-            FULL = 0,  // full
-            EMPTY = 1, // empty
+            FULL = 0,  // every slot used and every item at its capacity
+            EMPTY = 1, // no items held
+            AVAILABLE = 2, // something held, and room for more
         }
 
 
@@ -103,8 +120,58 @@
         /// Starts at 1 and rises by one per new item, so it is always one more than the item count;
         /// the extra slot is the empty selection, so the selection cycles through -1 and every item.
         /// </summary>
-        int maxInventoryCapacity = 1;  //can be set to whatever value you like
-        PLAYER_INVENTORY_STATE playerInventoryState = PLAYER_INVENTORY_STATE.EMPTY; //default
+        int maxInventoryCapacity = 1;  //follows the item count; the limit on items is maxItemSlots
+        int maxItemSlots = 0; //zero or less means no limit
+
+        /// <summary>
+        /// Whether at least part of the item could be added: a held item needs room in its stack,
+        /// a new one needs a free slot.
+        /// </summary>
+        public bool doHasRoomForItem(InventoryItemComponent item)
+        {
+            InventoryItemComponent heldItem = doGetInventoryItemByName(item.prop_itemName);
+
+            if (heldItem == null)
+            {
+                return doHasFreeItemSlot();
+            }
+
+            return doGetRoomInStack(heldItem, item.prop_itemCapacity) > 0;
+        }
+
+        private bool doHasFreeItemSlot()
+        {
+            return maxItemSlots <= 0 || inventoryItemsList.Count < maxItemSlots;
+        }
+
+        // Never negative, even when more is held than the given capacity.
+        private int doGetRoomInStack(InventoryItemComponent heldItem, int itemCapacity)
+        {
+            return Math.Max(0, itemCapacity - heldItem.prop_itemCount);
+        }
+
+        private PLAYER_INVENTORY_STATE doGetInventoryState()
+        {
+            if (inventoryItemsList.Count == 0)
+            {
+                return PLAYER_INVENTORY_STATE.EMPTY;
+            }
+
+            if (doHasFreeItemSlot())
+            {
+                return PLAYER_INVENTORY_STATE.AVAILABLE;
+            }
+
+            foreach (InventoryItemComponent item in inventoryItemsList)
+            {
+                if (doGetRoomInStack(item, item.prop_itemCapacity) > 0)
+                {
+                    return PLAYER_INVENTORY_STATE.AVAILABLE;
+                }
+            }
+
+            return PLAYER_INVENTORY_STATE.FULL;
+        }
         #endregion
         #region Properties
 
@@ -124,6 +191,30 @@
             get { return inventoryItemsList.Count; }
         }
 
+        /// <summary>
+        /// How many different items can be held; zero, the default, means there is no limit.
+        /// Lowering it below the number held drops nothing, it only keeps new items out.
+        /// </summary>
+        public int prop_maxItemSlots
+        {
+            get { return maxItemSlots; }
+            set { maxItemSlots = value; }
+        }
+
+        /// <summary>
+        /// True when every slot is used and every item is at its capacity; never true without a
+        /// slot limit.
+        /// </summary>
+        public bool prop_isInventoryFull
+        {
+            get { return doGetInventoryState() == PLAYER_INVENTORY_STATE.FULL; }
+        }
+
+        public bool prop_isInventoryEmpty
+        {
+            get { return doGetInventoryState() == PLAYER_INVENTORY_STATE.EMPTY; }
+        }
+
         #endregion
 
         #region Tick Processing
@@ -140,6 +231,10 @@
         public override void CopyTo(TorqueComponent obj)
         {
             base.CopyTo(obj);
+
+            // Only the setting is copied; the held items stay with this instance.
+            InventoryManagerComponent copy = (InventoryManagerComponent)obj;
+            copy.prop_maxItemSlots = prop_maxItemSlots;
         }
 
         
@@ -177,14 +272,17 @@
 
         }
 
-        // add a single item
-        public void doAddInventoryItem(InventoryItemComponent item)
-        {
-            doAddInventoryItem(item.prop_itemName, item.prop_itemCount, item.prop_itemCapacity, item.prop_useItemEventName, item.prop_useItemEventData, item.prop_projectileTemplate);
-        }
-
-        //add a single item
-        public void doAddInventoryItem(string itemName, int itemAmount, int itemCapacity, string eventName, string eventData, T2DSceneObject inventoryItemTemplate)
+        // add a single item, and return how much of it was taken
+        public int doAddInventoryItem(InventoryItemComponent item)
+        {
+            return doAddInventoryItem(item.prop_itemName, item.prop_itemCount, item.prop_itemCapacity, item.prop_useItemEventName, item.prop_useItemEventData, item.prop_projectileTemplate);
+        }
+
+        /// <summary>
+        /// Add a single item, as far as it fits.
+        /// </summary>
+        /// <returns>The amount taken; zero when the stack is at capacity or no slot is free.</returns>
+        public int doAddInventoryItem(string itemName, int itemAmount, int itemCapacity, string eventName, string eventData, T2DSceneObject inventoryItemTemplate)
         {
 
             // Re-picking an existing item adds to its count instead of creating a second entry.
@@ -193,10 +291,16 @@
             // if the inventory item doesn't exist
             if (inventoryItem == null)
             {
-                // create a new one.
+                // every slot is used by another item, so this one stays out.
+                if (!doHasFreeItemSlot())
+                {
+                    return 0;
+                }
+
+                // create a new one, its count is filled in below.
                 inventoryItem = new InventoryItemComponent();
                 inventoryItem.prop_itemName = itemName;
-                inventoryItem.prop_itemCount = itemAmount;
+                inventoryItem.prop_itemCount = 0;
                 inventoryItem.prop_itemCapacity = itemCapacity;
                 inventoryItem.prop_useItemEventName = eventName;
                 inventoryItem.prop_useItemEventData = eventData;
@@ -206,17 +310,12 @@
                 // Kept in step with the list so selection wraps over all items.
                 maxInventoryCapacity++;
             }
-            // else just increase the item count
-            else
-            {
-                inventoryItem.prop_itemCount += itemAmount;
-            }
-
-            // just check overflow issues.
-            if (inventoryItem.prop_itemCount > itemCapacity)
-            {
-                inventoryItem.prop_itemCount = itemCapacity;
-            }
+
+            // Take only what still fits; a count already above the capacity is not cut down.
+            int amountTaken = Math.Min(itemAmount, doGetRoomInStack(inventoryItem, itemCapacity));
+            inventoryItem.prop_itemCount += amountTaken;
+
+            return amountTaken;
         }
 
 
